Deactivating a process type in the maintenance list runs through two near-identical branches that each rebind the grid, and one of them copies the page by hand just to leave out a single row. The inactive wording is also typed out separately in each place that uses it. Make this logic shorter and keep the wording in one place, with users seeing exactly the same rows and names as today.

After a successful deactivation, the handler appends the inactive suffix to the item's name and then splits on the checkbox. With inactives shown, it only calls PopulateGrid. Otherwise it walks _mSearchResults.ProcessTypes into a temporary list, skipping the deactivated id, writes the array back and calls PopulateGrid with the same argument. The only real difference between the branches is whether the row is dropped, yet a reader has to compare both to find that out. The wording "[Inactive]" appears three times as a literal: once in DoDatasetUpdate, once in the Contains check and once in the append. If one of them changes alone, the check that prevents a second suffix silently stops recognising names marked elsewhere.

I turn the condition round, so the block runs only when the checkbox is not on and does nothing but remove the row. A single PopulateGrid call follows for both cases. The removal becomes a Where on ProcessTypeId followed by ToArray, which fits the Where already used in DoDatasetUpdate. ToArray matters because the property holds an array, and it also evaluates the filter at once instead of leaving a deferred query behind. For the wording I use one private constant holding the bracketed mark without its leading space. The check looks for the mark without a space while the appends include one, so folding the space into the constant would subtly alter what the check matches.

Take a page holding Alpha with id 7 and Beta with id 8, both active, and deactivate Alpha. With the checkbox off, the present loop adds only Beta and rebinds one row; the new filter keeps only id 8 and rebinds the same row. With the checkbox on, both versions leave the array alone and rebind two items, the first now named "Alpha [Inactive]". If the selected item is already called "Alpha [Inactive]", the Contains check is false before and after, so neither the name nor the grid is touched.

The handler reads the live checkbox rather than the _mIncludeInactives field, so ticking the box after a search affects whether the row stays. That may deserve a separate look, but switching to the field would change what users see, so I keep the live read. I also leave DoDatasetUpdate without a Contains check of its own: it marks every inactive item it is given, and adding a guard there would change the result for a type whose real name already includes the mark.

The form is opened from the maintenance menu through its parameterless constructor, which is unaffected, and the constant stays private. Tests should pin the names displayed after deactivating with inactives included and without: the suffix present exactly once in the first case, the row gone and the others kept in the second. Deactivating an already marked row should leave its name unchanged.

@@ -228,6 +228,11 @@
         }
 
         /// <summary>
+        /// Mark shown after the name of an inactive process type, separated from it by a space.
+        /// </summary>
+        private const string InactiveMark = "[Inactive]";
+
+        /// <summary>
         /// Appends " [Inactive]" to each inactive item's Name in the array it is given, so the grid
         /// bound to that array shows the suffix. Each call works on freshly fetched items.
         /// </summary>
@@ -235,8 +240,7 @@
         {
             foreach (ProcessTypeSearchItem item in pSearchData.Where(s => !s.IsActive))
             {
-
-                item.Name = item.Name + " [Inactive]";
+                item.Name = item.Name + " " + InactiveMark;
             }
         }
 
@@ -360,33 +364,20 @@
 
                         // The Contains check stops a second suffix; an item that already shows "
                         // [Inactive]" leaves the grid as it is.
-                        if (!lItem.Name.Contains("[Inactive]"))
+                        if (!lItem.Name.Contains(InactiveMark))
                         {
-                            lItem.Name = lItem.Name + " [Inactive]";
+                            lItem.Name = lItem.Name + " " + InactiveMark;
 
                             // With inactives shown, the row stays and rebinding shows its new
                             // suffix. Otherwise the array is rebuilt without that id, so a page of
                             // 5 rows rebinds with 4.
-                            if (chkInactive.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
+                            if (chkInactive.ToggleState != Telerik.WinControls.Enumerations.ToggleState.On)
                             {
-                                PopulateGrid(_mSearchResults);
+                                _mSearchResults.ProcessTypes = _mSearchResults.ProcessTypes
+                                    .Where(s => s.ProcessTypeId != lItem.ProcessTypeId).ToArray();
                             }
-                            else
-                            {
-                                var itemList = new List<ProcessTypeSearchItem>();
-
-                                foreach (var item in _mSearchResults.ProcessTypes)
-                                {
-                                    if (item.ProcessTypeId != lItem.ProcessTypeId)
-                                    {
-                                        itemList.Add(item);
-                                    }
-                                }
-
-                                _mSearchResults.ProcessTypes = itemList.ToArray();
-
-                                PopulateGrid(_mSearchResults);
-                            }
+
+                            PopulateGrid(_mSearchResults);
                         }
                     }
                     else
